The text command loop that drives the game cannot survive a single mistake in its input. A misspelt key name, a count that is not a number, a `click` line without a message, or an object name that is not in the scene makes the whole session crash. It also skips the final quit, so the Discord presence is never cleared. A bad line should instead print one readable error line in place of the status. It should change nothing and run no frame, and the session should continue with the next line. Quit must still run whenever the session ends.

Main reads lines from standard input and splits each into words. It skips lines of fewer than two words and then picks one of three branches. `click` finds an object by name and sends it `words[2]`, with `int.Parse(words[3])` as the argument when a fourth word exists, then runs a frame. `pick` finds an object, takes its `TMP_Dropdown` and sets `value` from `int.Parse(words[2])`. Any other first word goes to `Scenes.Play(words[0], int.Parse(words[1]))`. After each branch the loop prints `Scenes.Status()`. `Application.Quit()` comes after the loop as a plain statement, and its comment ties it to clearing the Discord presence.

Nothing in that loop expects bad input, and every way it can fail is an exception that leaves Main. Take `RightArow 30`. Play sends each name through `Enum.Parse<KeyCode>`, and its own comment says an unknown name throws before any frame runs. That throw is an ArgumentException, and nothing catches it. Take `RightArrow lots`. Here `int.Parse` throws a FormatException. `click Play` passes the fewer-than-two-words check, but `words[2]` is out of range. `pick Dropdwn 1` gets a failed lookup from `GameObject.Find`, which probably returns null as it does in Unity, so the call that follows fails on a null reference. In every one of these cases the process dies in the middle of the session. Because `Application.Quit()` is not protected, it never runs either.

So there are two needs, and they share one purpose: the command loop has to end only when its input ends. First, each command should be checked before it does anything. A command that cannot run should print a line explaining why, and the loop should move on. Second, Quit should run however the loop is left, including when something throws that the checks do not cover, such as an error inside a frame or inside Status.

One option is to wrap each line in a try/catch and print the exception's message. The messages would be whatever .NET produces, such as "Object reference not set to an instance of an object" or "Index was outside the bounds of the array". Those do not tell the user which word was wrong. A catch would also run after side effects, and by then the command may already have done part of its work. The loop has three fixed command shapes, so explicit checks are cheap and give precise messages. They also let every check happen before the first thing with an effect: the SendMessage, the value assignment or the first frame. For that reason I check each command up front, and I keep a try/finally only for Quit.

To keep Main short, I move the three branches into a separate method. It takes the split words and returns null when the command ran, or a short reason when it did not. Main then prints either `Scenes.Status()` or `error: ` followed by the reason. The `words.Length < 2` skip and the `quit` test stay exactly where they are. Short lines therefore still print nothing, and a command that runs still prints the same status line as before.

For `click`, the method needs a third word. It then needs the found object not to be null and, if there is a fourth word, that word to parse with `int.TryParse`. Only after all of that does it call SendMessage, using the same `words.Length > 3 ? argument : null` shape as today, so the argument is boxed or null exactly as before. The frame that lets a scene load take effect still follows. A message name that no component handles is left to SendMessage, as it is today. I do not try to check method names myself.

For `pick`, the method needs a third word, an object with that name, and a TMP_Dropdown on it. It merges the last two checks into one message, because either way no dropdown has that name. It then needs the option to parse. Picking still runs no frame. I compare against null explicitly instead of using `?.`, because Unity objects overload equality and the null-conditional operator skips that overload.

The key branch is the subtle one. Play is public, and the game tests call it directly with names such as "LeftArrow", "Space", "Mouse0" and "none". Its behaviour and the exception it throws must stay as they are. I leave Play untouched and add a separate public parser to Scenes next to it. The parser reads the same format ("none", or names joined by plus signs). It returns the key codes, or null together with the first name that is not a key. That method calls it only to decide whether to go ahead, then hands the original word to Play as before. Play parses the names a second time, which costs nothing that matters for a line typed by hand.

The parser must accept exactly what Play accepts, or a command that works today could be turned away. `Enum.TryParse<KeyCode>` with no ignore-case argument follows the same rules as `Enum.Parse<KeyCode>`. Both are case-sensitive, both accept numeric values, and both reject an empty name. A trailing plus, as in "RightArrow+", splits into an empty last name. Play would throw on it, and the parser reports it instead, so the error line ends up with an empty name in it. That is odd but honest, and it is rare.

The key branch also catches unknown commands. Any first word other than `click` or `pick` is read as a key list. A typo such as `clik Play ChangeSceneByIndex 1` therefore fails as a key, and the message says the word is not a command or a key, which covers both readings. The frame count uses `int.TryParse`, which accepts the same text as `int.Parse`. A negative count still runs zero frames and prints a status, as it does today. I am not changing that, because it is not a crash.

Now the two examples, start to finish. Today, `RightArow 30` ends the process with an unhandled ArgumentException, and Quit never runs. With the checks it prints `error: RightArow is not a command or a key`. No frame has run, and the next line, say `RightArrow 30`, moves the player and prints the usual `[Game] time ...` status. Today, `pick Dropdwn 1` in the Menu ends the process with a null reference. With the checks it prints `error: no dropdown named Dropdwn in Menu`. The sample's result text is unchanged, and so is every dropdown value.

For the finally, I move the loop into a try block and put `Application.Quit()` in the finally. An exception the checks do not foresee, for example one thrown from a script's Update during `Engine.Frame`, still ends the session, but Quit runs first. The exception then surfaces as before. I update the Quit comment so it also says Quit runs on that path. The header comment at the top says there is one status line after each command, so it also has to mention the error line.

A test should pin down several things. Each malformed form should produce exactly one line starting with `error:` and no status: a short `click`, an unknown object, a bad number in each position, an unknown key, and a `pick` aimed at an object that has no dropdown. A following valid command should still produce its normal status. None of the rejected commands should have moved the game: the frame count and the player position must be unchanged. Valid scripts should give output identical to today's. A test should also confirm that Quit runs when input ends in the middle of the script.

@@ -1,6 +1,7 @@
 // The start: the host's part and no more. It sets the project's layers, registers the build list (Menu at
 // index 0, Game at 1) as methods that create each scene's objects from src/'s scripts with the fields a
-// scene would hold, loads the Menu and plays commands read from standard input, one status line after each.
+// scene would hold, loads the Menu and plays commands read from standard input, one status line after each
+// command, or one error line when a command names no such object, key or number and so cannot run.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -170,6 +171,26 @@
         }
     }
 
+    // Reads keys as Play does ("LeftArrow+Space", or "none"). It returns null and gives the first name that
+    // is not a key in unknown, so a command can be turned down before any frame runs.
+    public static KeyCode[] ParseKeys(string keys, out string unknown)
+    {
+        unknown = null;
+        if (keys == "none") return new KeyCode[0];
+        string[] names = keys.Split('+');
+        KeyCode[] parsed = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // TryParse takes the same names as Enum.Parse in Play, case and all.
+            if (!Enum.TryParse(names[i], out parsed[i]))
+            {
+                unknown = names[i];
+                return null;
+            }
+        }
+        return parsed;
+    }
+
     public static string Status()
     {
         string scene = SceneManager.GetActiveScene().name;
@@ -198,31 +219,62 @@
         SceneManager.LoadScene(0);
         Engine.Frame(false);
         // Input ends at end of file or at a line reading quit.
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Lines with fewer than two words are skipped and print no status.
-            if (words.Length < 2) continue;
-            if (words[0] == "click")
+        try
+        {
+            for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
             {
-                // For example, "click Play ChangeSceneByIndex 1" sends that message with the
-                // argument 1, and the frame that follows lets a scene load take effect.
-                GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
-                Engine.Frame(false);
+                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Lines with fewer than two words are skipped and print no status.
+                if (words.Length < 2) continue;
+                // A command that cannot run prints one error line in place of the status, and the
+                // session goes on with the next line.
+                string error = Run(words);
+                Console.WriteLine(error == null ? Scenes.Status() : $"error: {error}");
             }
-            else if (words[0] == "pick")
-            {
-                // Picking only sets the value and runs no frame.
-                GameObject.Find(words[1]).GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
-            }
-            else
-            {
-                // For example, "RightArrow+Space 30" holds both keys for 30 frames.
-                Scenes.Play(words[0], int.Parse(words[1]));
-            }
-            Console.WriteLine(Scenes.Status());
-        }
-        // Quit runs at the end, where the tests show the Discord presence being cleared.
-        Application.Quit();
+        }
+        finally
+        {
+            // Quit runs at the end, where the tests show the Discord presence being cleared, and it
+            // runs too when a frame or the status throws.
+            Application.Quit();
+        }
+    }
+
+    // Runs one command of at least two words and returns null, or returns why it cannot run. A
+    // command that cannot run changes nothing and runs no frame.
+    static string Run(string[] words)
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (words[0] == "click")
+        {
+            // For example, "click Play ChangeSceneByIndex 1" sends that message with the
+            // argument 1, and the frame that follows lets a scene load take effect.
+            if (words.Length < 3) return "click needs an object and a message, as in click Play ChangeSceneByIndex 1";
+            GameObject target = GameObject.Find(words[1]);
+            if (target == null) return $"no object named {words[1]} in {scene}";
+            int argument = 0;
+            if (words.Length > 3 && !int.TryParse(words[3], out argument)) return $"{words[3]} is not a whole number";
+            target.SendMessage(words[2], words.Length > 3 ? argument : null);
+            Engine.Frame(false);
+        }
+        else if (words[0] == "pick")
+        {
+            // Picking only sets the value and runs no frame.
+            if (words.Length < 3) return "pick needs a dropdown and an option, as in pick Dropdown 1";
+            GameObject target = GameObject.Find(words[1]);
+            TMP_Dropdown dropdown = target == null ? null : target.GetComponent<TMP_Dropdown>();
+            if (dropdown == null) return $"no dropdown named {words[1]} in {scene}";
+            if (!int.TryParse(words[2], out int option)) return $"{words[2]} is not a whole number";
+            dropdown.value = option;
+        }
+        else
+        {
+            // For example, "RightArrow+Space 30" holds both keys for 30 frames. Every key name and
+            // the count are checked before the first frame runs.
+            if (Scenes.ParseKeys(words[0], out string unknown) == null) return $"{unknown} is not a command or a key";
+            if (!int.TryParse(words[1], out int frames)) return $"{words[1]} is not a whole number";
+            Scenes.Play(words[0], frames);
+        }
+        return null;
     }
 }
